The navigation service tells callers where the next traversal on the current path lands, but not whether it is a move, a drop or a jump, how many commands come before it, how many more traversals follow, or how much of the path is left. Code that wants to prepare for a jump or show route progress has to reach into the pathfinder itself. Let callers ask the service for this at any moment, in terms that do not expose pathfinding library types, with a plain empty answer when nothing is left. Existing command frames must stay as they are.

The service already looks ahead along the path, but it throws most of what it learns away. TryGetNextTraversalTarget walks the commands after CurrentIndex, stops at the first one that counts as a traversal, and hands back only the x and y of its target. At that point it holds the index and the command type, and neither survives the return. IsTraversalCommand has the same shape: it tests for TraversalMove, PlatformDrop and PlatformJump separately and then folds the three answers into one bool.

So a consumer that receives a traversal target knows a place, but not what is going to happen there. A jump and a drop call for different preparation, and a traversal one command away is a different matter from one ten commands away. Nothing in the look-ahead says how many traversals follow the first, or how many commands remain. The only way to find out is to go through CurrentPath, and the service seems to discourage that for outside code, since its only public outputs near here are counts and its own frame type.

What I want is a small read-only summary of the rest of the path, returned by value from a new public method, GetRouteOutlook. It holds four things: the number of commands left including the current one, the number of traversals after the current command, the kind of the next traversal, and how many commands ahead it lies. I leave the target position out because the command frame already carries it, and two public sources for one vector would only invite questions about which to trust.

The obvious alternative is to widen the command frame with these values. I decide against it. The frame is built through PlatformNavigationTypeMapper from a single move command plus a traversal target, so new fields there would mean changing the mapper and the frame type, and probably everything that constructs one. The frame also describes the present instant, whereas counts over the remaining path describe a route. A separate question deserves a separate answer, and callers that only steer by the frame do not pay for the full count.

Another option is to return MoveCommandType directly as the kind. That would put a type from TelnoLio.Pathfinding2D into the public surface of a component that otherwise speaks its own vocabulary. I prefer a small enum, TraversalKind, with None, Move, Drop and Jump. None comes first so that it is the zero value, which makes the default summary mean exactly what it should. I nest both the enum and the struct inside the service, because they have no meaning apart from it and nesting avoids any clash with names elsewhere in the namespace.

The look-ahead rule must exist once only. If the summary had its own loop and the frame kept the old one, the two could drift until one announced a jump while the other pointed at a drop. I therefore pull the search into FindTraversalIndex, which takes a path and a start index and returns the first traversal index at or after it, or -1. TryGetNextTraversalTarget calls it with CurrentIndex + 1, the same starting point as its present loop, and the summary begins its search from the same place.

Classification gets the same treatment. GetTraversalKind replaces the bool test, mapping the three command types to the three kinds and everything else to None, and the search simply asks whether the kind differs from None. The set of commands that count as traversals is therefore unchanged. If a fourth traversal type ever appears, adding it to that one expression changes the search and the reported kind together.

Take a path of five commands: an ordinary one, another ordinary one, a PlatformJump with target (4, 2), an ordinary one, and a PlatformDrop with target (7, 0), with CurrentIndex at 0. Today the scan starts at index 1, finds the jump at index 2 and yields (4, 2), and that is all there is to learn. Under the new lines the target is still (4, 2), and the summary says five commands remain, two traversals lie ahead, the next is a Jump, and it is 2 commands ahead.

Move CurrentIndex to 2, so that the jump itself is being executed. The present scan starts at index 3 and yields (7, 0), and so does the new search. The summary then reports three commands left, one traversal ahead, a Drop, 2 commands ahead. The jump in progress is not counted among the traversals ahead, which matches the existing meaning of next. I state that on the property, because someone drawing a progress display could easily assume otherwise.

The end of the path needs care. With CurrentIndex at 4 in the same example, the search starts at 5, finds nothing, and the summary is one command left, no traversals, None and 0. Zero is a safe value for the distance when there is no next traversal, because a real one always lies at least one command past the current index. With CurrentIndex at 5, the path is exhausted, and the method returns the default value instead of a count of zero dressed up with other data.

At the other end, the present scan would work with a CurrentIndex of -1, since it would start at 0. I do not know that the library ever uses that value for a path that has not started, but subtracting it blindly would report one command too many. Clamping the index at zero for the remaining count covers that case cheaply. The distance to the next traversal needs no clamp: with -1, a traversal at index 0 is one step ahead, which is the sensible reading.

Both look-ahead methods need the same precondition: a live pathfinder, a current path and a command list. That check sits inside TryGetNextTraversalTarget today, so I move it into a private ActivePath property that yields null when any of the three is missing. It keeps the explicit comparison of pathfinder with null, which matters for a Unity component because a destroyed object still compares equal to null there. Each method then tests one value, and the summary falls back to its default.

The cost is modest. The frame's search still stops at the first traversal, so it does no more work than now. The summary walks the rest of the command list once in total, because each call to FindTraversalIndex resumes just past the last hit, and the result is a struct, so nothing is allocated. I see no need to store it: CurrentIndex moves as the agent advances, and a stored answer would need invalidating at every step. Callers elsewhere bind the service and call ClearPath on it, and neither of those signatures is affected.

A test should pin the five-command example at indices 0, 2, 4 and 5, checking all four values each time, and should check that the frame's traversal target is the same as before at the first three. One case per command type should fix the mapping to Move, Drop and Jump. An unbound service should give the default summary. An existing test already expects the frame to hold no command after ClearPath, and the summary should be empty there too, which probably follows from the pathfinder dropping its path but still has to be checked.

@@ -4,7 +4,8 @@
  * EnsureOn fetches or adds the component on a GameObject. GetReadinessResult checks the pathfinder
  * first, then the generator, generation and committed snapshot, then node count.
  * GetCurrentCommandFrame combines the pathfinder's current move command with the target of the
- * next traversal command further along its path.
+ * next traversal command further along its path. GetRouteOutlook summarises what is left of that
+ * path: the commands and traversals still to come, and the kind and distance of the next traversal.
  */
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -15,6 +16,40 @@
     [MovedFrom(true, null, "DALROVO.Runtime", null)]
     public sealed class PlatformNavigationService : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of traversal a path can hold; None marks the absence of one.
+        /// </summary>
+        public enum TraversalKind
+        {
+            None, Move, Drop, Jump
+        }
+
+        /// <summary>
+        /// What is left of the current path. The default value means that nothing is left.
+        /// </summary>
+        public readonly struct RouteOutlook
+        {
+            internal RouteOutlook(
+                int remainingCommandCount,
+                int remainingTraversalCount,
+                TraversalKind nextTraversal,
+                int commandsUntilNextTraversal)
+            {
+                RemainingCommandCount = remainingCommandCount;
+                RemainingTraversalCount = remainingTraversalCount;
+                NextTraversal = nextTraversal;
+                CommandsUntilNextTraversal = commandsUntilNextTraversal;
+            }
+
+            /// <summary>Includes the current command.</summary>
+            public int RemainingCommandCount { get; }
+            /// <summary>Leaves out the current command, even when it is a traversal.</summary>
+            public int RemainingTraversalCount { get; }
+            public TraversalKind NextTraversal { get; }
+            /// <summary>At least 1 when there is a next traversal, otherwise 0.</summary>
+            public int CommandsUntilNextTraversal { get; }
+        }
+
         [SerializeField] private PlatformGraphGenerator graphGenerator;
         [SerializeField] private Platform2DPathfinder pathfinder;
 
@@ -32,6 +67,15 @@
             && graphGenerator.HasCommittedSearchSnapshot;
         public int NodeCount => graphGenerator != null ? graphGenerator.Nodes.Count : 0;
         public int LinkCount => graphGenerator != null ? graphGenerator.Links.Count : 0;
+
+        private Platform2DPath ActivePath
+        {
+            get
+            {
+                Platform2DPath path = pathfinder != null ? pathfinder.CurrentPath : null;
+                return path?.Commands != null ? path : null;
+            }
+        }
 
         /// <summary>
         /// Reuses an existing component so repeated calls never stack duplicates; Unity's bool
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Returns the empty frame when there is no pathfinder or no current command.
+        /// Returns the empty frame when there is no pathfinder or no current command. The traversal
+        /// target belongs to the same command that GetRouteOutlook reports as the next traversal.
         /// </summary>
         public PlatformNavigationCommandFrame GetCurrentCommandFrame()
         {
@@ -105,6 +150,27 @@
                 traversalTarget);
         }
 
+        /// <summary>
+        /// Summarises the path from the current command to its end. Returns the default value when
+        /// there is no path or every command is already done.
+        /// </summary>
+        public RouteOutlook GetRouteOutlook()
+        {
+            Platform2DPath path = ActivePath;
+            if (path == null || path.CurrentIndex >= path.Commands.Count)
+                return default;
+            int nextIndex = FindTraversalIndex(path, path.CurrentIndex + 1);
+            bool hasNext = nextIndex >= 0;
+            int traversalCount = 0;
+            for (int index = nextIndex; index >= 0; index = FindTraversalIndex(path, index + 1))
+                traversalCount++;
+            return new RouteOutlook(
+                path.Commands.Count - Mathf.Max(path.CurrentIndex, 0),
+                traversalCount,
+                hasNext ? GetTraversalKind(path.Commands[nextIndex].CommandType) : TraversalKind.None,
+                hasNext ? nextIndex - path.CurrentIndex : 0);
+        }
+
         public void ClearPath()
         {
             pathfinder?.ClearPath();
@@ -117,29 +183,40 @@
         private bool TryGetNextTraversalTarget(out Vector2 target)
         {
             target = Vector2.zero;
-            Platform2DPath path = pathfinder != null ? pathfinder.CurrentPath : null;
-            if (path?.Commands == null)
+            Platform2DPath path = ActivePath;
+            if (path == null)
                 return false;
-            for (int index = path.CurrentIndex + 1; index < path.Commands.Count; index++)
-            {
-                MoveCommand command = path.Commands[index];
-                if (!IsTraversalCommand(command.CommandType))
-                    continue;
-                target = new Vector2(command.Target.x, command.Target.y);
-                return true;
-            }
-            return false;
+            int index = FindTraversalIndex(path, path.CurrentIndex + 1);
+            if (index < 0)
+                return false;
+            MoveCommand command = path.Commands[index];
+            target = new Vector2(command.Target.x, command.Target.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first traversal command at or after startIndex, or -1.
+        /// </summary>
+        private static int FindTraversalIndex(Platform2DPath path, int startIndex)
+        {
+            for (int index = startIndex; index < path.Commands.Count; index++)
+            {
+                if (GetTraversalKind(path.Commands[index].CommandType) != TraversalKind.None)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Exactly three command types count as traversal: TraversalMove, PlatformDrop and
-        /// PlatformJump.
-        /// </summary>
-        private static bool IsTraversalCommand(MoveCommandType commandType)
-        {
-            return commandType == MoveCommandType.TraversalMove
-                || commandType == MoveCommandType.PlatformDrop
-                || commandType == MoveCommandType.PlatformJump;
+        /// PlatformJump. Every other type gives None.
+        /// </summary>
+        private static TraversalKind GetTraversalKind(MoveCommandType commandType)
+        {
+            return commandType == MoveCommandType.TraversalMove ? TraversalKind.Move
+                : commandType == MoveCommandType.PlatformDrop ? TraversalKind.Drop
+                : commandType == MoveCommandType.PlatformJump ? TraversalKind.Jump
+                : TraversalKind.None;
         }
     }
 }
